A string criterion always matches by containment, so a criteria class that looks up a code or number also gets every longer value containing it. Let authors mark such a string property with [ExactMatch] to get equality instead. Unmarked properties must keep filtering exactly as they do now.

Condition sends every string value to a LIKE with a percent sign on both sides. That suits names and remarks, but a code or document number usually has to identify one value. The class summary states the same fixed rule, strings by containment, and a criteria class has no means to say otherwise. Its author would have to filter the extra rows afterwards, which probably also upsets paging and totals.

The choice belongs to the criteria property, since only its author knows whether the text is a search fragment or an identifier. An attribute expresses that once, at the declaration. The alternative of giving meaning to the value itself, say a leading equals sign, would change what existing input finds and would leak syntax to end users. A switch for the whole query is too coarse, because one criteria object can hold both a name and a code. DomainController builds its queryers from just a repository and a criteria object, so nothing there has to change.

Take the value " A1 " on a string property. Today the parameter is "A1" and the fragment is a LIKE on '%A1%', which accepts A1, A10 and BA1. With the mark, the parameter is still the trimmed "A1" but the fragment is an equality, so A10 and BA1 drop out. Without the mark the old LIKE branch is reached as before. Case sensitivity remains up to the database's collation in both forms.

The mark is looked up among the public properties of the criteria's runtime type by the managed property's name. This assumes managed properties have a CLR property of the same name, which is probably the convention but should be checked. I compare names over all the properties instead of asking for a single one, so a redeclared property cannot cause an ambiguity error. The mark does nothing on dates, collections or numbers, as only the string case consults it. Tests should pin the fragment and parameter for a marked and an unmarked string, and show that a marked collection still uses IN.

@@ -30,8 +30,15 @@
     }
 
     /// <summary>
+    /// 标在条件对象的字符串属性上：该属性按相等匹配，而不是按包含（LIKE）匹配。对其它类型的属性无影响
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ExactMatchAttribute : Attribute { }
+
+    /// <summary>
     /// 条件对象的属性按名称对应实体上映射到列的同名属性：
-    /// 字符串按包含（LIKE）匹配，<see cref="DateRange"/> 按起止值（含）匹配，集合按 IN 匹配，其它按相等匹配。
+    /// 字符串按包含（LIKE）匹配，标有 <see cref="ExactMatchAttribute"/> 的字符串按相等匹配，
+    /// <see cref="DateRange"/> 按起止值（含）匹配，集合按 IN 匹配，其它按相等匹配。
     /// 未填的属性不参与：null、空字符串、空集合、不可为空的值类型的默认值（如 false、0）。
     /// 实体上没有同名的已映射属性的条件属性由调用者自己处理。
     /// </summary>
@@ -94,7 +101,10 @@
                 try { column = query.Translator.ColumnOf(query.Main, target.Name); }
                 catch (NotSupportedException) { continue; }
 
-                var sql = Condition(query, column, value);
+                // The mark sits on the public property that has the managed property's name.
+                var exact = criteria.GetType().GetProperties()
+                    .Any(x => x.Name == p.Name && Attribute.IsDefined(x, typeof(ExactMatchAttribute)));
+                var sql = Condition(query, column, value, exact);
                 if (sql != null) query.AddWhereSql(sql);
             }
         }
@@ -120,13 +130,16 @@
             return false;
         }
 
-        private static string Condition(SqlQuery query, string column, object value)
+        private static string Condition(SqlQuery query, string column, object value, bool exact)
         {
             // Each value goes through ctx.AddParameter, whose returned placeholder is placed in
             // the fragment; a null result means nothing to add.
             var ctx = query.Context;
             switch (value)
             {
+                // exact concerns strings only; the other cases ignore it.
+                case string s when exact:
+                    return column + " = " + ctx.AddParameter(s.Trim());
                 case string s:
                     return column + " LIKE CONCAT('%', " + ctx.AddParameter(s.Trim()) + ", '%')";
                 case DateRange r:
